The tree view can only move its selection one row at a time, or jump to the very first or very last row. In a long tree with many expanded branches, getting from one area to another takes many separate moves. The control should also be able to move the selection by a page: up or down by about one screenful of visible rows. It should stop at the first or last visible row, raise SelectionChanged only when the selection really moves, and scroll the new row into view the same way the other moves do.

Navigate supports six directions today. Up, Down, Left and Right come from the key handler. Home and End are only reachable by calling Navigate directly. Home selects the first root. End selects SelectInnerLast of the last root, which is the last painted row. Nothing in between lets a host move the selection by more than one row. A host that wants paging, for example from a soft key on a panel, would have to call Navigate(Down) in a loop. Each of those calls fires SelectionChanged, runs GetParent from the roots, calls EnsureVisible and calls Redraw.

I want paging to be a direction like Home and End. Any host that already drives the tree through Navigate then gets it through the same entry point. I add PageUp=6 and PageDown=7 after End=5 in NavigationDirection. Appending them leaves the numeric values of the existing members unchanged, so nothing that stores or casts those numbers is affected. The enum's summary comment currently says only Home and End are reached through direct calls. I extend it to cover the two new members, because the key handler still maps only the four arrow keys and Enter. I don't map keys to the new directions. The handler's switch uses enumKeys values, and I would have to check which members that enum has before relying on any.

The single-step directions work on structure: GetParent, sibling indexes, SelectParentsNext and SelectInnerLast. That is the wrong tool for paging. A page is a count of visible rows, and visible rows only exist as a flattened walk: pre-order, descending into expanded items only. GetLine already counts rows this way so that m_ScrollOffset matches painting. I add a companion, GetVisibleItems, that does the same walk and appends each item to a list instead of counting. It descends when an item is Expanded, as GetLine does, and it also checks Children for null, as the paint code does before looping over children. With that list, paging is just an index shift and a clamp. That is easier to reason about than repeating the Up or Down logic n times and firing an event at each step.

The page size must agree with the scrolling code, or a page move could land the selection off screen. EnsureVisible currently computes ClientSize.Height / m_CharacterHeight inline as its row count. I move that expression into a small VisibleRowCount helper and have both EnsureVisible and the paging code call it. The EnsureVisible comment with the 100 / 15 = 6 example moves onto the helper. EnsureVisible's behaviour does not change, since it uses the same expression.

For the step I use one less than the visible row count, with a minimum of one. Keeping one row of overlap lets the user see where the page came from. The minimum matters when the client area is shorter than a row: integer division then gives zero rows, and a step of zero or minus one would make paging useless or reverse it. After the shift I clamp the index to zero and to the last entry in the list, so paging past either end settles on the first or last visible row instead of doing nothing.

There are edge cases around the current selection. If m_Selection is null, the existing early branch in Navigate already selects the first root and returns, and that applies to the new directions too. If the tree is empty or the control is disabled, the existing guards return first. The interesting case is a selection that sits under a collapsed ancestor, which can happen because the Selection setter accepts any item. GetVisibleItems won't list it, so its index is -1. In that case PageFrom returns null and the selection is left alone. This matches how EnsureVisible treats such an item: GetLine returns false and no scrolling happens. I prefer that to guessing a starting row.

SelectionChanged must fire only on a real move. PageFrom can return the current item, for example when paging up from the first visible row, which the clamp keeps at index zero. So the Navigate case compares the result with m_Selection before assigning and firing, as the End case does. Navigate already calls EnsureVisible(Selection) and Redraw after the switch for every direction, so the new row is scrolled into view and repainted without extra code.

Here is an example with ten roots named 0 to 9, where root 0 is collapsed with children 0.0 and 0.1, a client height of 100 and a row height of 15. VisibleRowCount is 100 / 15 = 6, so the step is 5. The visible list is the ten roots, because root 0 is collapsed. With 0 selected, PageDown moves to index 5 and selects 5. EnsureVisible leaves the offset at 0, because 0 + 6 < 6 is false. A second PageDown computes index 10, clamps it to 9 and selects 9. EnsureVisible then sets the offset to 9 - 6 + 1 = 4. PageUp from 9 selects index 4. Today the only way to get these results is a chain of five Down calls, which fires SelectionChanged five times.

Now suppose root 0 is expanded. The visible list becomes 0, 0.0, 0.1, 1, 2 and so on. PageDown from 0 then lands on index 5, which is root 3, not root 5. That is correct, because the two children take real rows on screen. This is why the flattened list has to follow the paint order exactly.

I considered reusing GetLine by searching for the item at line n. That would need a second walk, or a different signature for GetLine, which EnsureVisible depends on. Building the list once per page move is cheap next to the Refresh that follows, and it keeps GetLine unchanged.

The header comment at the top describes Navigate as finding the selected item's parent with a tree search from the roots. That is no longer true for every direction, so I reword it to say that paging instead lists the visible rows in paint order. The rest of that comment, about EnsureVisible and row height, stays accurate.

A test should pin down several things. PageDown and PageUp from the ends clamp and do not fire SelectionChanged. A page move fires exactly one SelectionChanged with the new item's name. An expanded branch's children count toward the step. The expected indices should be derived from VisibleRowCount's formula and not from a fixed height, because m_CharacterHeight depends on the font measurement. The existing behaviour of Up, Down, Home and End should be checked as unchanged.

@@ -3,7 +3,8 @@
  * Painting walks m_Items depth-first and counts rows with a shared running position. Rows before
  * m_ScrollOffset are counted but not drawn, and the children of collapsed items are neither drawn
  * nor counted. Navigate changes m_Selection by finding the selected item's parent with a tree
- * search from the roots. It then calls EnsureVisible, whose GetLine counts rows in the same order
+ * search from the roots, except for paging, which lists the visible rows in paint order and moves
+ * by one page of them. It then calls EnsureVisible, whose GetLine counts rows in the same order
  * as painting so that m_ScrollOffset lines up with the drawn rows. Row height comes from
  * m_CharacterHeight, which is measured from the font in the constructor and again whenever Font is
  * set.
@@ -380,8 +381,8 @@
         }
 
         /// <summary>
-        /// Only Up, Down, Left and Right are produced by the key handler; Home and End are reached
-        /// only through direct Navigate calls.
+        /// Only Up, Down, Left and Right are produced by the key handler; Home, End, PageUp and
+        /// PageDown are reached only through direct Navigate calls.
         /// </summary>
         public enum NavigationDirection :int
         {
@@ -390,7 +391,9 @@
             Left=2,
             Right=3,
             Home=4,
-            End=5
+            End=5,
+            PageUp=6,
+            PageDown=7
         }
         /// <summary>
         /// Navigate the TreeView like the arrow keys on the keyboard.
@@ -512,6 +515,16 @@
                         this.FireSelectionChanged();
                     }
                     break;
+                case (NavigationDirection.PageUp):
+                case (NavigationDirection.PageDown):
+                    // Moves by one page of visible rows less one, so the row that was at the edge
+                    // stays on screen; the move stops at the first or last visible row.
+                    newSelection = PageFrom(this.m_Selection, direction == NavigationDirection.PageDown);
+                    if (newSelection != null && this.m_Selection != newSelection) {
+                        this.m_Selection = newSelection;
+                        this.FireSelectionChanged();
+                    }
+                    break;
             }
             // Runs after every direction, including those that changed nothing, so scrolling and
             // repaint always happen.
@@ -557,6 +570,28 @@
             }
             return treeViewItem;
         }
+
+        /// <summary>
+        /// Returns the visible row one page above or below the item, clamped to the first or last
+        /// visible row; null when the item is not on a visible row.
+        /// </summary>
+        private TpuTreeViewItem PageFrom(TpuTreeViewItem item, bool down) {
+            List<TpuTreeViewItem> rows = new List<TpuTreeViewItem>();
+            GetVisibleItems(this.m_Items, rows);
+            int index = rows.IndexOf(item);
+            if (index < 0)
+                return null;
+            // At least one row, so a client area shorter than a row still pages.
+            int step = VisibleRowCount() - 1;
+            if (step < 1)
+                step = 1;
+            index = down ? index + step : index - step;
+            if (index < 0)
+                index = 0;
+            if (index > rows.Count - 1)
+                index = rows.Count - 1;
+            return rows[index];
+        }
         #endregion
 
         #region Helper functions
@@ -578,14 +613,20 @@
         }
         
         /// <summary>
+        /// Whole rows that fit in the client area; for example, 100 / 15 = 6.
+        /// </summary>
+        private int VisibleRowCount() {
+            return ClientSize.Height / m_CharacterHeight;
+        }
+
+        /// <summary>
         /// Scrolls so that the item's row lies inside the client area.
         /// </summary>
         private void EnsureVisible(TpuTreeViewItem item) {
             int line = -1;
             if (item == null || !GetLine(this.m_Items, ref line, item))
                 return;
-            // Whole rows that fit; for example, 100 / 15 = 6.
-            int rows = ClientSize.Height / m_CharacterHeight;
+            int rows = VisibleRowCount();
             if (m_ScrollOffset > line)
                 m_ScrollOffset = line;
             else if (m_ScrollOffset + rows < line + 1)
@@ -609,6 +650,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Appends the items in paint order, descending only into expanded items, as GetLine counts.
+        /// </summary>
+        private void GetVisibleItems(IList<TpuTreeViewItem> items, List<TpuTreeViewItem> rows) {
+            foreach (TpuTreeViewItem item in items) {
+                rows.Add(item);
+                if (item.Expanded && item.Children != null)
+                    GetVisibleItems(item.Children, rows);
+            }
+        }
         #endregion
     }
 }
